The game-wide tuning values are split across tables that have to agree with each other, but nothing can tell whether they do. A rarity can have a default drop weight and no sell or buy modifier, a unit class can drop loot and have no kill XP entry, and one affiliation table can omit an affiliation the others cover. Tools and loading code should be able to ask the globals for a readable list of such contradictions, including an unusable level cap or rarity weights. Asking must change nothing, and the serialized format must stay as it is.

GameDataGlobals is a bag of numbers and dictionaries with wire tags, and several of those dictionaries share a key type. itemSellRarityMod and itemBuyRarityMod are keyed by ItemRarity, and so is defaultItemRarityChances. The three unitAffiliation tables are all keyed by UnitAffiliation. Nothing in the types says that a key present in one table should be present in its neighbours, so an omission is silent until some code looks the key up.

The constructor makes this easy to overlook. It creates defaultItemRarityChances, maxStatCaps and the affiliation dictionaries empty, which avoids nulls but says nothing about content. An empty table and a fully authored one are equally acceptable to the class. Whoever fills in the data gets no feedback, and the mistake probably surfaces much later as a failed lookup or an item with an odd price.

The maxLevel comment hints at a second kind of mistake. The base level is drawn with Random.Next from 1, with maxLevel as the excluded upper bound. If maxLevel is 1, both bounds are equal and the standard library returns 1, which is fine. If maxLevel is 0, the upper bound is below the lower one and Random.Next throws. So 1 is the smallest usable value, and anything less deserves a report.

I want one public method, FindTuningProblems, that returns a list of strings. An empty list means the checks found nothing. Returning messages rather than throwing suits tuning data, because somebody correcting tables wants every complaint in one pass and not just the first. It also leaves the decision to the caller: an authoring tool can show the list, while a server can choose to refuse the data or carry on.

I considered putting the checks into the property setters, but that cannot work here. The serialization code creates an instance and then assigns members one after another, so a table is routinely set before the one it has to match. Calling the method from the constructor is no better, since every collection is empty at that point. It has to be an explicit question, asked once the data is complete.

I also considered filling gaps with a neutral value, for example treating a missing sell modifier as 1. That would hide the omission and change prices without anyone choosing it. For the affiliation scalars I cannot even be sure what neutral would be, since the names alone do not settle whether they multiply or add. Reporting the gap needs no such guess.

For unit classes, the check walks unitDropChances and expects each class to have an entry in unitKillXPAmounts. A class that drops loot but is deliberately worth no XP is conceivable, so the rule is that such a class gets an explicit 0. That separates a decision from a forgotten row, and the comment on unitKillXPAmounts should say so. The same walk reports a class whose drop list is empty, because an entry that permits no rarity is contradictory. I treat a null list the same way, since a list with no elements may well come back from deserialization as null.

For rarities, the check starts from defaultItemRarityChances, whose values are integer weights handed to WeightedRandomization.Choose. A negative weight has no sensible meaning and gets its own message. A weight of 0 means the rarity is not meant to come up, so it needs no price modifiers and is skipped. Every rarity with a positive weight is looked up in both modifier tables. If no entry is positive, one further message says so. I only need to know whether a positive weight exists, so I keep a flag and not a sum, which also avoids any question of overflow.

Take a rarity with weight 70 that has an entry in itemSellRarityMod but none in itemBuyRarityMod, with everything else consistent. Today that instance is built and serialized without a word. With the new method, the result holds a single message saying that itemBuyRarityMod has no entry for that rarity, which defaultItemRarityChances uses. If the weight becomes 0 and another, fully priced rarity has a positive weight, the list is empty.

A freshly constructed instance is the other useful example. Its rarity weights are empty, so the flag stays false and the method reports that defaultItemRarityChances has no positive weight. The unit class and affiliation checks have no keys to walk, so they add nothing. I think that is the honest answer, because a new instance is not a usable data set, but the method's comment should mention it so nobody calls it too early. If maxLevel is then set to 0, a second message appears ahead of the first, giving the offending value and the minimum.

The affiliation tables have no natural leader, so comparing them pairwise would report the same hole twice whenever two tables agree and the third does not. I collect the union of their keys in a HashSet and check each affiliation against all three. An affiliation missing only from unitAffiliationDamageScalar then yields exactly one message. One that appears only in that table yields two, one for each health table, which matches the number of rows to add.

There are limits I accept. Rarities that occur only inside the per-class drop lists are not compared with the price modifiers; this covers the default weights alone. The per-stat caps are left out as well, because a stat without a cap is quite possibly just uncapped. A caller that assigns null to one of the dictionaries will still get an exception from the check, which is tolerable given that the constructor never leaves them null.

The wire format must not move. None of the new members carries a ProtoMember attribute, and under a plain ProtoContract only tagged members are serialized, so the tags and existing data are unaffected. The properties keep their names, types and tags, which matters because the serialization code and the XP formula read them directly. Besides the code, the comments on the affected tables should state what is expected of them, so that someone editing the data learns the rule before a message has to teach it.

Tests should pin down that a consistent instance gives an empty list, that a new one gives exactly the message about weights, and that maxLevel is accepted at 1 and reported at 0. They should also cover a negative weight, a zero weight without modifiers, a class with an explicit 0 for XP, an empty drop list, and an affiliation missing from one table producing one message. A last case worth having compares the serialized bytes before and after the call, to show that asking leaves the data alone.

@@ -5,6 +5,8 @@
  * numbers and creates every collection empty, so a new instance has no null lists or dictionaries.
  * The loot code reads maxLevel, unitDropChances, defaultItemRarityChances and
  * itemPropertyLevelScaler when it picks and rolls items.
+ * Several tables share a key type and are expected to cover the same keys. Nothing enforces that
+ * on assignment; FindTuningProblems reports where they disagree and is not part of the wire data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Caps every rolled item level in LootTableItem.CreateLootedItem. The metadata-only
         /// overload draws a base level from 1 up to maxLevel - 1, because Random.Next excludes its
-        /// upper bound.
+        /// upper bound. It must be at least 1, since a smaller value would put that upper bound below
+        /// the lower one.
         /// </summary>
         [ProtoMember(1)]
         public int maxLevel { get; set; }
@@ -45,6 +48,10 @@
         [ProtoMember(8)]
         public int missionFailedTimeout { get; set; }
 
+        /// <summary>
+        /// XP amount per killed unit class. Every class in unitDropChances is expected here too; a
+        /// class that is worth nothing gets an explicit 0.
+        /// </summary>
         [ProtoMember(9)]
         public Dictionary<UnitClassType, int> unitKillXPAmounts { get; set; }   
 
@@ -113,12 +120,19 @@
         [ProtoMember(29)]
         public float itemBuyLevelScaler { get; set; }
 
+        /// <summary>
+        /// Sell modifier per rarity. This table and itemBuyRarityMod are both expected to cover
+        /// every rarity that has a positive weight in defaultItemRarityChances.
+        /// </summary>
         [ProtoMember(30)]
         public Dictionary<ItemRarity, float> itemSellRarityMod { get; set; }
 
         [ProtoMember(31)]
         public Dictionary<ItemRarity, float> itemBuyRarityMod { get; set; }
 
+        /// <summary>
+        /// The three unitAffiliation tables are expected to cover the same affiliations.
+        /// </summary>
         [ProtoMember(32)]
         public Dictionary<UnitAffiliation, float> unitAffiliationHealthScalar { get; set; }
 
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Integer weights passed to WeightedRandomization.Choose to pick a rarity when no
-        /// class-specific chances apply.
+        /// class-specific chances apply. No weight may be negative and at least one must be positive;
+        /// a weight of 0 marks a rarity that is not meant to come up.
         /// </summary>
         [ProtoMember(37)]
         public Dictionary<ItemRarity, int> defaultItemRarityChances { get; set; }
@@ -192,5 +207,88 @@
             defaultItemRarityChances = new Dictionary<ItemRarity, int>();
             maxStatCaps = new Dictionary<UnitStatType, float>();
         }
+
+        /// <summary>
+        /// Lists the places where the tuning values are unusable or contradict each other, one
+        /// message per problem. The list is empty when nothing was found. No value is changed.
+        /// Call this once the data is complete: a new instance reports its empty
+        /// defaultItemRarityChances.
+        /// </summary>
+        public List<string> FindTuningProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (maxLevel < 1)
+            {
+                problems.Add(string.Format("maxLevel is {0}, but must be at least 1", maxLevel));
+            }
+
+            CheckUnitClassTables(problems);
+            CheckRarityTables(problems);
+            CheckAffiliationTables(problems);
+
+            return problems;
+        }
+
+        private void CheckUnitClassTables(List<string> problems)
+        {
+            foreach (KeyValuePair<UnitClassType, List<LootDropChance>> drops in unitDropChances)
+            {
+                // An empty list may come back from deserialization as null.
+                if (drops.Value == null || drops.Value.Count == 0)
+                {
+                    problems.Add(string.Format("unitDropChances has no rarities for {0}", drops.Key));
+                }
+
+                CheckHasKey(unitKillXPAmounts, "unitKillXPAmounts", drops.Key, "unitDropChances", problems);
+            }
+        }
+
+        private void CheckRarityTables(List<string> problems)
+        {
+            bool hasPositiveWeight = false;
+
+            foreach (KeyValuePair<ItemRarity, int> chance in defaultItemRarityChances)
+            {
+                if (chance.Value < 0)
+                {
+                    problems.Add(string.Format("defaultItemRarityChances has negative weight {0} for {1}", chance.Value, chance.Key));
+                }
+                else if (chance.Value > 0)
+                {
+                    hasPositiveWeight = true;
+                    CheckHasKey(itemSellRarityMod, "itemSellRarityMod", chance.Key, "defaultItemRarityChances", problems);
+                    CheckHasKey(itemBuyRarityMod, "itemBuyRarityMod", chance.Key, "defaultItemRarityChances", problems);
+                }
+            }
+
+            if (!hasPositiveWeight)
+            {
+                problems.Add("defaultItemRarityChances has no positive weight");
+            }
+        }
+
+        private void CheckAffiliationTables(List<string> problems)
+        {
+            // Checking the union of the keys reports each missing entry only once.
+            HashSet<UnitAffiliation> affiliations = new HashSet<UnitAffiliation>(unitAffiliationHealthScalar.Keys);
+            affiliations.UnionWith(unitAffiliationHealthMultiplier.Keys);
+            affiliations.UnionWith(unitAffiliationDamageScalar.Keys);
+
+            foreach (UnitAffiliation affiliation in affiliations)
+            {
+                CheckHasKey(unitAffiliationHealthScalar, "unitAffiliationHealthScalar", affiliation, "another affiliation table", problems);
+                CheckHasKey(unitAffiliationHealthMultiplier, "unitAffiliationHealthMultiplier", affiliation, "another affiliation table", problems);
+                CheckHasKey(unitAffiliationDamageScalar, "unitAffiliationDamageScalar", affiliation, "another affiliation table", problems);
+            }
+        }
+
+        private static void CheckHasKey<TKey, TValue>(Dictionary<TKey, TValue> table, string tableName, TKey key, string usedBy, List<string> problems)
+        {
+            if (!table.ContainsKey(key))
+            {
+                problems.Add(string.Format("{0} has no entry for {1}, which {2} uses", tableName, key, usedBy));
+            }
+        }
     }
 }
